Jumping to the fashion tab to resolve is not gated the way opening the resolve window is. With the wardrobe at its maximum level, or with nothing to resolve, the player is still taken out of the bag into the role window for an action that will be refused. Such a jump should be refused up front with the same message the resolve window gives, leaving every open window and tip as it was. The automatic jump also leaves the gift window open behind the role window; it should close it, as the explicit jump does. Activate jumps should otherwise keep working as they do.

ShowFashionResolve holds the only statement of when resolving is allowed that also tells the player why it is refused; IsCanResolve makes a similar check for the red point but shows nothing. It asks Model.IsWardrobeMaxLevel() first and shows message 190004 if that is true, then asks Model.IsCanResolveItems() and shows 190001 if that is false. Only when both pass does it open EM_WinType.FashionResolve. The rule is sound, but it lives inside the one method that opens that window, so nothing else can apply it without copying it.

The two jump methods do not apply it. GotoWindow goes straight to F_ShowWin for EM_WinType.WinRole whatever the requested type is. AtuoGotoWindow reads the active level of the item, opens the same window, and stores a GotoResolve request on the model when that level is 3. Neither asks whether resolving can succeed before it moves the player somewhere else.

The cost is easiest to see in AtuoGotoWindow. Take an item whose active level is 3 while the wardrobe is already at its maximum. Under the present code the role window opens on the fashion tab, Model.GotoDate becomes a GotoResolve request, all tips close and the bag closes. The player has lost their place in the bag for an action that ShowFashionResolve would turn down with 190004.

There is a second gap in the same method. Its heading comment says it serves both gift packs and the bag, yet its callback closes only EM_WinType.WinBag, and its own comment records that this differs from GotoWindow. A player who starts from the gift window therefore ends up with the role window open and the gift window still there. I see nothing in the method that needs this difference; it looks like the result of two nearly equal callbacks drifting apart.

So I want one gate and one route. The gate is a private CheckResolve that asks the two model questions in the present order, shows the matching message and returns whether resolving may go on. ShowFashionResolve becomes a call to it followed by opening the window. GotoWindow calls it too, but only for EM_FashionGoto.GotoResolve, and does so before F_ShowWin.

The position of that check matters. Everything the jump does to the screen happens in or after the F_ShowWin call, so returning ahead of it leaves the bag, the gift window, the open tips and Model.GotoDate exactly as they are. If I checked inside the callback instead, the role window would already be up, and the closing of all tips that follows there could well take the refusal message with it.

AtuoGotoWindow then only has to choose a type. It still reads the level first, and passes GotoResolve for level 3 and GotoActive for anything else, together with the item, to GotoWindow. It picks up the gate and the closing of the gift window without stating either again. The alternative of adding a gift-window close and a check to its own callback would be smaller, but it keeps two copies of the navigation, and those copies are why the two already disagree.

With the new code, the example above gives a different result. Level 3 selects GotoResolve, CheckResolve sees the maximum wardrobe level, message 190004 appears and GotoWindow returns. The player stays in the bag. If the wardrobe is below its maximum but IsCanResolveItems() is false, the same path shows 190001 and again nothing is switched. If both checks pass, the role window opens with a resolve request as it does today.

An item at active level 2 takes the other branch. Today it opens the role window and stores a GotoActive request carrying the item, then closes tips and the bag. Afterwards it does the same through GotoWindow, and the gift window closes as well. No resolve check runs on this path, so a full wardrobe does not get in the way of activating something.

The activate path also has to tolerate a missing item, because GotoWindow is called with null and GotoActive elsewhere in the program. The gate looks only at the type and never touches the item, so that call goes through untouched. AtuoGotoWindow reads item.V_Cfg before anything else, as it does now, and I leave that requirement alone.

I considered letting the fashion tab do the refusing, since it is the one that acts on GotoDate. It probably goes through ShowFashionResolve when it finds a resolve request, which means the player may already see the message, only after the windows have changed. That is too late to keep them where they were. If the tab does call ShowFashionResolve, a successful jump simply passes the gate twice, which is harmless because a passing check shows nothing, and a refused jump never reaches the tab, so the message appears once.

One point still has to be checked in the model: what IsCanResolveItems() counts. If it looks only at items in the bag, an automatic jump made for a gift that is not yet in the bag could be refused with 190001. That would agree with what the resolve window itself says at that moment, so I accept it, but it is worth confirming that the gift flow calls this after the item has arrived.

Three refusals share the same two steps of fetching a message and showing it as a system tip, so I put those in a small ShowSysTip and use it in CanApparelFashion as well. That method keeps message 190002 and its true or false result. The message ids and the level 3 that triggers a resolve jump get names, because the gate is now a rule used from several places and bare numbers would hide which refusal is which. The public methods keep their signatures, and the comment at the top of the file should mention the gate and the gift window.

Tests should pin the refusals first: with the wardrobe at maximum, a GotoResolve jump must leave the role window closed, the bag open and GotoDate unchanged, and the same must hold for AtuoGotoWindow with an item at level 3. A second case has the wardrobe below maximum and nothing to resolve, expecting 190001. Then come the passing cases: a permitted resolve jump still stores GotoResolve, a level 2 item stores GotoActive with that item, and an automatic jump started from the gift window closes it.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the fashion feature through a lazily created singleton that owns the fashion model
- * and logic. It gates resolve and wear actions, showing system-message tips when they are refused.
+ * and logic. It gates resolve and wear actions, showing system-message tips when they are refused;
+ * a jump to resolve passes the same gate before any window is switched.
  * It sends players to the fashion tab of the role window by opening that window and, in its
- * callback, storing a FashionGotoDate on the model for the tab to act on, then closing tips and
- * the bag. Red-point state comes from the model's activate and resolve checks and is pushed to the
+ * callback, storing a FashionGotoDate on the model for the tab to act on, then closing tips, the
+ * bag and the gift window. Red-point state comes from the model's activate and resolve checks and is pushed to the
  * function-open model.
  */
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     static FashionMgr m_Instance;
 
+    // 系统消息id: 没有可分解的道具
+    const int MsgCannotResolve = 190001;
+    // 系统消息id: 幻化相同
+    const int MsgEqualFashion = 190002;
+    // 系统消息id: 衣柜满级
+    const int MsgWardrobeMax = 190004;
+
+    // 激活等级为该值时，自动跳转到分解
+    const int ResolveJumpLevel = 3;
+
     #region - Data -
 
     FashionModel _model = new FashionModel();
@@ -64,21 +75,8 @@
     // 显示幻化分解
     public void ShowFashionResolve()
     {
-        // 衣柜满级无需显示
-        if (Model.IsWardrobeMaxLevel())
-        {
-            // Max wardrobe level is checked first, so message 190004 takes priority over the
-            // resolve check and the window never opens.
-            string str = GetSysMessage(190004);
-            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { str });
-            return;
-        }
-
-        // 不可分解的时侯给出提示 - 可能是道具不够，可能是等级达到最大了
-        if (!Model.IsCanResolveItems())
-        {
-            string str = GetSysMessage(190001);
-            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { str });
+        if (!CheckResolve())
+        {
             return;
         }
 
@@ -94,8 +92,7 @@
         // lets the caller proceed.
         if( isEqual )
         {
-            var str = GetSysMessage(190002);
-            UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { str });
+            ShowSysTip(MsgEqualFashion);
             return false;
         }
 
@@ -115,9 +112,43 @@
         return message.q_system_message;
     }
 
+    // 显示系统消息提示
+    void ShowSysTip( int id )
+    {
+        UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { GetSysMessage(id) });
+    }
+
+    // 检测是否可以分解，不可分解时给出提示
+    bool CheckResolve()
+    {
+        // Max wardrobe level is checked first, so its message takes priority over the
+        // check for resolvable items.
+        if (Model.IsWardrobeMaxLevel())
+        {
+            ShowSysTip(MsgWardrobeMax);
+            return false;
+        }
+
+        // 不可分解的时侯给出提示 - 可能是道具不够，可能是等级达到最大了
+        if (!Model.IsCanResolveItems())
+        {
+            ShowSysTip(MsgCannotResolve);
+            return false;
+        }
+
+        return true;
+    }
+
     // 跳转到界面
     public void GotoWindow(CItemBase item, EM_FashionGoto type)
     {
+        // A resolve jump is refused here, before the role window opens, so the player keeps the
+        // windows and tips that are already on screen.
+        if (type == EM_FashionGoto.GotoResolve && !CheckResolve())
+        {
+            return;
+        }
+
         UIManager.GetInstance().F_ShowWin( EM_WinType.WinRole, true, delegate( BaseWindow win )
         {
             WinRoleInfo w = win as WinRoleInfo;
@@ -147,29 +178,10 @@
     public void AtuoGotoWindow(CItemBase item)
     {
         int level = Model.GetActiveFashionLevelByItemId(item.V_Cfg.q_id);
-        UIManager.GetInstance().F_ShowWin(EM_WinType.WinRole, true, delegate(BaseWindow win)
-        {
-            WinRoleInfo w = win as WinRoleInfo;
-            if (w != null)
-            {
-                w.F_ShowIndexTab((int)RoleInfoWin_TabId.Fashion);
-            }
-
-            // An active level of 3 sends the tab to resolve, and any other level to activate with
-            // this item; unlike GotoWindow, only the bag window is closed here.
-            if(level == 3)
-                Model.GotoDate = new FashionGotoDate(){ GotoType = EM_FashionGoto.GotoResolve };
-            else
-            {
-                Model.GotoDate = new FashionGotoDate(){ GotoType = EM_FashionGoto.GotoActive, Data = item };
-            }
-
-            UtilTip.F_CloseAllTip();
-
-            UIManager.GetInstance().F_CloseWin(EM_WinType.WinBag);
-           
-
-        });
+        // ResolveJumpLevel sends the tab to resolve, and any other level to activate with this
+        // item; GotoWindow does the gating and closes the windows left behind.
+        EM_FashionGoto type = level == ResolveJumpLevel ? EM_FashionGoto.GotoResolve : EM_FashionGoto.GotoActive;
+        GotoWindow(item, type);
     }
 
 	// 小红点
